The power item tests leave gaps between the items. Saying no to the confirmation is only tried with the fruit, and nothing there checks that the question was ever asked. The fork test starts with a single fork and expects none left, so a game that takes the whole stock at once would still pass.

For each of the six power items we want to know that confirming costs exactly one and touches no other item, that declining costs nothing, that both still hold after a restart, and that an item declined once can still be used. Existing checks must stay.

The decline test is the clearest gap. It opens a game with two fruits, drags one onto a tile, answers no, and checks the amount, the board and the saved game. Those are the right questions, but they are put to one item out of the six that ITEMS names. If tapping the shuffle charged the player before the popup was answered, this test would have nothing to say about it.

The same test also has a quiet way of passing for the wrong reason. Everything it asserts is that nothing changed, and nothing changes either when the drag misses the item and no popup appears. Whether tapping Btn_no fails loudly without a popup depends on the run helper, so I don't want to lean on it. Asserting that the output contains the POP_CONFIRMATION line closes that hole, and the fruit merge test already looks for the same text after the same drag.

The fork test has a different weakness. It starts from "FORK 1" and expects 0. Subtracting one from 1 gives 0, and clearing the stock also gives 0, so the two behaviours look alike. With two forks a correct game leaves 1 and a clearing game leaves 0, and the assertion can tell them apart. I keep the existing test as it stands, because using up the last fork is a boundary worth having, and I put the stock of two into new cases.

Two of everything is therefore the natural starting stock. Joining ITEMS with " 2 " and adding a final " 2" gives "FRUIT 2 FORK 2 K_BUG 2 SHUFFLE 2 CONVERTER 2 G_PLANT 2", which is the form startGame already accepts. If I read the amounts back into the same form, one string comparison covers all six items, and a failure message shows which one is off.

Take the bots killer as an example. After it is confirmed, the expected string is "FRUIT 2 FORK 2 K_BUG 1 SHUFFLE 2 CONVERTER 2 G_PLANT 2". A game that charged the converter by mistake would produce "K_BUG 2" and "CONVERTER 1" and fail on both. For a declined item the expected string is simply the starting one. The replacement that lowers a single entry is safe because each identifier followed by " 2" occurs once in that string.

The items are not asked for in the same way, so the cases need a gesture as well as a name. The fruit and the fork are dragged from their slots onto a tile, while the converter is used by tapping its name, and the other three are probably tapped the same way. A table of item, gesture and board expresses this directly. The alternative is a switch inside each test, which would hide the differences and have to be repeated three times over.

The board matters too, since an item with nothing to act on may be refused before any question is put. The fruit and the fork already have targets on BOARD, and the shuffle needs only tiles to move. For the converter, the fertiliser and the bots killer I reuse the bot board with ALIEN_04 turned into ALIEN_01, which the existing test of those three starts from. Giving that board a name lets the old test and the new table share it, so they can't drift apart.

For the same reason the two drags become named values. The fruit's slot coordinates, -125 and -172, are written out in three commands, and the fork's in one. A table would add another copy of each. With the gestures named, a change in the layout of the item bar is corrected in one place, and the commands the existing tests send remain exactly what they are now.

I prefer xUnit theories over a loop inside one fact. A loop stops at the first bad item and says nothing about the rest, whereas a theory reports six separate results under the item's name. TheoryData comes from the Xunit namespace the file already imports, so no further using line is needed. The cost is run time: three theories over six items make eighteen games. I accept that for tests about things the player may have paid for or saved up.

The confirming case should also prove that the item did something. Otherwise a game that took the item and left the board alone would satisfy the amounts. I compare the board from before the gesture with the one four seconds after the yes and require them to differ. That is deliberately weak, because what each item does to its tiles belongs to the tests dedicated to it. Here it is enough that an item isn't spent for nothing. A refill that happened to recreate the exact earlier board would defeat the check, but that is very unlikely.

Persistence is the other half. Neither the fork test nor the decline test restarts the game, so a charge that lives only in memory would go unnoticed: the player would get the fork back on the next launch. After the live comparison I restart, wait the four seconds startGame also allows, and compare the same string again. For a declined item this guards the opposite fault, a charge written to storage although the screen still shows two. The restart has to come last, after the saved game has been compared, since it ends the session being examined.

Declining and then changing one's mind deserves its own case. A dragged fruit has to go back to its slot and a tapped item has to become tappable again, and a flag left set after the no would break exactly this path while the plain decline test stayed green. The case says no, waits two seconds, repeats the identical gesture and says yes. The second output must contain the confirmation again, the board must differ from the one shown after the no, and one item must be gone. It is two answers but a single charge, so the count goes from 2 to 1 and not to 0.

A few things still have to be confirmed when these cases run. The popup of the tapped items is probably the same POP_CONFIRMATION, as the converter is already confirmed through the same Btn_yes. The declined cases on the bot board also assume that bots stand still while the player makes no move, because the board is compared tile by tile. If one of these proves wrong for an item, that is worth learning, and its row in the table is where it would be settled.

Nothing in the decline test gets looser. Its fruit case still runs on BOARD with two fruits, still compares the board and the saved default_hSI value, and still rejects any Exception in the output. The check that two fruits remain becomes part of the comparison over all six items. The rest is additional: the question must have been asked, the other five amounts must hold, and all of it must survive a restart.

@@ -14,6 +14,45 @@
 		"FRUIT_03 FRUIT_02 FRUIT_03 FRUIT_02 FRUIT_03 FRUIT_02 " +
 		"MINE_DAY FRUIT_01 MINE_DAY FRUIT_01 MINE_DAY FRUIT_01";
 	private static readonly string[] ITEMS = { "FRUIT", "FORK", "K_BUG", "SHUFFLE", "CONVERTER", "G_PLANT" };
+	private static readonly string TWO_OF_EACH = string.Join(" 2 ", ITEMS) + " 2";
+	// something to change for the converter (ALIEN_01 at (0,3)), the fertiliser and the bots killer
+	private static readonly string CHANGE_BOARD = BOT_BOARD.Replace("ALIEN_04", "ALIEN_01");
+	// the two items that are dragged from their slot onto a tile of BOARD
+	private static readonly string FRUIT_DRAG = "drag -125 -172 " + cell(3, 2);
+	private static readonly string FORK_DRAG = "drag -75 -172 " + cell(0, 3);
+
+	// every power item, the gesture that asks for it and a board on which it has something to do
+	public static TheoryData<string, string, string> itemUses()
+	{
+		return new TheoryData<string, string, string>
+		{
+			{ "FRUIT", FRUIT_DRAG, BOARD },
+			{ "FORK", FORK_DRAG, BOARD },
+			{ "K_BUG", "tap K_BUG", CHANGE_BOARD },
+			{ "SHUFFLE", "tap SHUFFLE", BOARD },
+			{ "CONVERTER", "tap CONVERTER", CHANGE_BOARD },
+			{ "G_PLANT", "tap G_PLANT", CHANGE_BOARD }
+		};
+	}
+
+	// the power items the player owns, written as startGame takes them
+	private static string owned(GameRun _run)
+	{
+		return string.Join(" ", Array.ConvertAll(ITEMS, id => id + " " + amount(_run, id)));
+	}
+
+	private static string ownedAfterRestart(GameRun _run)
+	{
+		GameRun restarted = _run.restart();
+		restarted.cmd("wait 4");
+		return owned(restarted);
+	}
+
+	// TWO_OF_EACH with one _item spent
+	private static string oneSpent(string _item)
+	{
+		return TWO_OF_EACH.Replace(_item + " 2", _item + " 1");
+	}
 
 	// a player past the tips of a Hive game (second game on), with _items ("FRUIT 2 FORK 1"), in a game on _board
 	// ("." the blank) whose saved fields _fields ("6=39": field 6 set to 39) are changed; _magnet: the magnet is owned
@@ -48,7 +87,7 @@
 	{
 		GameRun run = startGame(BOARD, "FRUIT 2");
 		int before = amount(run, "FRUIT");
-		string output = run.cmd("drag -125 -172 " + cell(3, 2), "wait 1", "show");
+		string output = run.cmd(FRUIT_DRAG, "wait 1", "show");
 		Assert.Contains("pop POP_CONFIRMATION", output);
 		Assert.Contains("POP_CONFIRMATION/Text \"MAGIC FRUIT?\"", output);
 		output += run.cmd("tap Btn_yes", "wait 4", "show");
@@ -62,7 +101,7 @@
 
 		// ALIEN_02 left of (3,2) and above it: the fruit takes the one on the left, the one above stays
 		run = startGame(BOARD.Replace("MINE_DAY FRUIT_01 ALIEN_02", "MINE_DAY ALIEN_02 ALIEN_02"), "FRUIT 1");
-		output = run.cmd("drag -125 -172 " + cell(3, 2), "wait 1", "tap Btn_yes", "wait 4", "show");
+		output = run.cmd(FRUIT_DRAG, "wait 1", "tap Btn_yes", "wait 4", "show");
 		cells = board(output);
 		Assert.Equal("ALIEN_03", cells[2][3]);
 		Assert.Equal("ALIEN_02", cells[1][3]);
@@ -72,7 +111,7 @@
 	public void forkRemovesTheTile()
 	{
 		GameRun run = startGame(BOARD, "FORK 1");
-		string output = run.cmd("drag -75 -172 " + cell(0, 3), "wait 1", "tap Btn_yes", "wait 4", "show");
+		string output = run.cmd(FORK_DRAG, "wait 1", "tap Btn_yes", "wait 4", "show");
 		Assert.Equal(0, count(board(output), "ALIEN_04"));
 		Assert.Equal(0, amount(run, "FORK"));
 		Assert.DoesNotContain("Exception", output);
@@ -98,7 +137,7 @@
 	[Fact]
 	public void theConverterTheFertiliserAndTheBotsKillerChangeTheirTiles()
 	{
-		GameRun run = startGame(BOT_BOARD.Replace("ALIEN_04", "ALIEN_01"), "K_BUG 1 CONVERTER 1 G_PLANT 1");
+		GameRun run = startGame(CHANGE_BOARD, "K_BUG 1 CONVERTER 1 G_PLANT 1");
 		string output = run.cmd("tap CONVERTER", "wait 1", "tap Btn_yes", "wait 0.8", "show");
 		Assert.Equal("MINE_DAY", board(output)[3][0]);
 		Assert.Equal(0, count(board(output), "ALIEN_01", true));
@@ -247,16 +286,50 @@
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	[Fact]
-	public void decliningTheConfirmationKeepsTheItem()
-	{
-		GameRun run = startGame(BOARD, "FRUIT 2");
+	// two of each owned, so that taking the whole stock shows as well as taking the wrong item
+	[Theory]
+	[MemberData(nameof(itemUses))]
+	public void confirmingAnItemSpendsOneOfItAndNoOther(string _item, string _ask, string _board)
+	{
+		GameRun run = startGame(_board, TWO_OF_EACH);
+		string before = run.show();
+		string output = run.cmd(_ask, "wait 1", "tap Btn_yes", "wait 4", "show");
+		Assert.Contains("pop POP_CONFIRMATION", output);
+		Assert.NotEqual(board(before), board(output));
+		Assert.DoesNotContain("Exception", output);
+		Assert.Equal(oneSpent(_item), owned(run));
+		Assert.Equal(oneSpent(_item), ownedAfterRestart(run));
+	}
+
+	// after a no the same gesture asks again, and the yes spends one item, not two
+	[Theory]
+	[MemberData(nameof(itemUses))]
+	public void anItemDeclinedOnceCanStillBeUsed(string _item, string _ask, string _board)
+	{
+		GameRun run = startGame(_board, TWO_OF_EACH);
+		string declined = run.cmd(_ask, "wait 1", "tap Btn_no", "wait 2", "show");
+		string output = run.cmd(_ask, "wait 1", "tap Btn_yes", "wait 4", "show");
+		Assert.Contains("pop POP_CONFIRMATION", output);
+		Assert.NotEqual(board(declined), board(output));
+		Assert.Equal(oneSpent(_item), owned(run));
+		Assert.DoesNotContain("Exception", declined + output);
+	}
+
+	[Theory]
+	[MemberData(nameof(itemUses))]
+	public void decliningTheConfirmationKeepsTheItem(string _item, string _ask, string _board)
+	{
+		GameRun run = startGame(_board, TWO_OF_EACH);
 		string saved = run.prefs("default_hSI");
 		string before = run.show();
-		string output = run.cmd("drag -125 -172 " + cell(3, 2), "wait 1", "tap Btn_no", "wait 2", "show");
-		Assert.Equal(2, amount(run, "FRUIT"));
+		string output = run.cmd(_ask, "wait 1", "tap Btn_no", "wait 2", "show");
+		// without the question the checks below would hold for a gesture that missed
+		Assert.Contains("pop POP_CONFIRMATION", output);
+		Assert.Equal(2, amount(run, _item));
+		Assert.Equal(TWO_OF_EACH, owned(run));
 		Assert.Equal(board(before), board(output));
 		Assert.Equal(saved, run.prefs("default_hSI"));
+		Assert.Equal(TWO_OF_EACH, ownedAfterRestart(run));
 		Assert.DoesNotContain("Exception", output);
 	}
 }
